Once a user has entered a new value for a variable and it has been accepted, there is no way back to the value it had before. Typing the old number in again does not undo the edit, because the item stays marked as changed. While the change is still unsent, the variable should be able to say whether its earlier value can be restored, and to restore it together with its earlier write status. Several edits in a row should undo to the value before the first. Password and write-only variables stay without undo. Existing writes must keep their results.

The need comes from what happens when an edit is accepted. With `userChanged` true, `WriteValue` sets the write status to 1 and hands the edit box text to `SDChCVarSetDisplayValueString`. If that call returns zero, the new text is in the item and the previous text is gone. The only recovery in the method is for a rejected write, where the status goes back to `iWriteStatus`. An accepted edit that the user regrets has no counterpart.

Retyping the old number is not an undo either. Take a variable showing 12 with a write status of 0. The user enters 15, then enters 12 again. Both entries take the same path, so the second one also sets the status to 1 and, being accepted, leaves it there. The text is back to 12 but the item is still flagged as something to write. A real undo has to restore the text and the status as a pair.

So this object has to remember what the item held before the edit. I keep four things: the earlier text, the unit it was expressed in, the earlier write status, and a flag saying whether the other three mean anything. They are plain private fields with default values, so the constructor keeps its single parent argument and `new SDCDrawVariable(this)` in the drawing code needs no attention.

For the text I use `hCVarGetEditValueString` and not the display string. `WriteValue` receives edit box text, and the edit string is by its name the form meant for that box, so it is probably the form the setter accepts best. The display string could carry formatting that suits only the screen. The list item that wraps this object already takes value and unit through separate calls, so a remembered text without a unit fits how the class is used.

Another route would be to mark the item stale and let it be read from the device again. `StaleDynamics` has that call, but its condition deliberately refuses items with a pending change, and only touches dynamic ones. Using it for undo would work against that rule, would probably cost a round trip to the device, and could bring back a different number from the one the user saw. Remembering locally is more predictable.

The moment of remembering matters. It must be before the setter runs, and only when the item has no unsent change yet. If the user goes from 12 to 15 and then to 18, the first entry finds nothing pending and records "12" with status 0. The second finds the item pending and leaves that record alone. `RevertValue` then writes "12" and sets the status to 0, whereas today the item simply ends at 18 with status 1. Recording on every entry would give 15, which was never a settled value.

"Pending" needs one definition. `StaleDynamics` already has it, spread over two conditions: the data state is `IDS_NEEDS_WRITE`, or `SDChCVarIsChanged` is true. I move those into `HasPendingChange` and negate it there. By De Morgan the test is the same, and the calls still come after the validity and dynamic checks and in the same order, so which items are made stale does not change. The undo logic and the stale logic then cannot drift apart.

The record also has to expire. Once the change has been sent, the earlier text describes nothing the user can still undo. `CanRevertValue` asks `HasPendingChange` each time, so it answers false as soon as the item is settled. That alone leaves a gap: the item could be sent, then changed through some other object, and the old record would look valid again. `Update` therefore drops the record when a matching update finds nothing pending, before it calls `TriggerUpdate`. Its result still comes from `TriggerUpdate` alone. If no update arrives between those two events the gap remains, which I accept as narrow.

`FillSelf` is the other place where a record can go wrong. It may assign a different symbol to the same drawing object, and text remembered from one variable must never be written into another. I clear the flag when the incoming symbol differs from the current one. A refill with the same symbol keeps it, because losing the undo on a plain rebuild would be puzzling.

Units are the subtle case. Suppose 100 is remembered while the unit is kPa, the user enters 120, and then the unit changes to psi before anything is sent. Writing "100" back would put a plausible but wrong quantity into the item. `CanRevertValue` compares the current unit string with the remembered one and answers false on a mismatch. I prefer refusing to converting, as this class has no conversion of its own to rely on here. If the unit goes back to kPa while the edit is still pending, the undo is available again.

Password and write-only variables are excluded through `SupportsRevert`. The edit string of a password may well come back masked, and writing a mask into the item would replace the password with asterisks. A write-only variable has, by its nature, no trustworthy earlier value to read. The same helper rejects a zero handle first, so neither the recording step nor the undo makes its own calls with one.

Failures need care on both sides. When an entry with nothing pending is rejected, the flag is set from the result, so no record survives it, and the existing branch still puts the status back. When a later entry is rejected, the first record stays, since the earlier accepted edit is still there to undo. If the setter rejects the remembered text during an undo, `RevertValue` returns that code and leaves both the write status and the record alone, so the user can try again. It also returns zero when there is nothing to put back, which is why `CanRevertValue` is public: a caller can enable a command from it and tell the two cases apart.

One limit comes from using text. If the item holds more digits than its edit string shows, the undo puts back the shown digits, not the stored ones. Whether the interface then still regards the item as changed is something I have to check against it; the write status at least returns to its earlier number. Redrawing after an undo is left to the caller, as `WriteValue` itself triggers no redraw in the part that sets the value.

Tests should pin the sequence 12, 15, 18 and back to 12 with the original status, and a single edit undone the same way. They should show that undo is unavailable before any edit, after the change is sent, after a different symbol is filled in, after a unit change, and for password and write-only items. A rejected first entry should leave nothing to undo, and a rejected undo should return its code and stay available. Finally, `WriteValue` should return the same codes as before for accepted, rejected and unchanged input, and `StaleDynamics` should still skip every item with a pending change.

@@ -6,11 +6,18 @@
 {
 	/// <summary>
 	/// Draws one device variable: its value with units, masking for passwords, and writing user
-	/// edits back to the device.
+	/// edits back to the device. An edit that has not been sent yet can be undone.
 	/// </summary>
 	public class SDCDrawVariable : SDCDrawBase
 	{
 		public bool IsReturning;
+
+		// What the item held before its first unsent edit; only meaningful while hasRevertText is true
+		private bool hasRevertText;
+		private string revertText = string.Empty;
+		private string revertUnit = string.Empty;
+		private int revertWriteStatus;
+
 		public SDCDrawVariable(SDCDrawBase parentDrawBase)
 			: base(menuItemDrawingStyles.mds_var, parentDrawBase)
 		{
@@ -98,6 +105,12 @@
 		{
 			if (selfSymbolID != 0)
 			{
+				// a remembered value belongs to the old symbol and must not reach another item
+				if (selfSymbolID != SymbolID)
+				{
+					hasRevertText = false;
+				}
+
 				SymbolID = selfSymbolID;
 			}
 
@@ -120,8 +133,7 @@
 			if (
 				SDChCitemBaseInterface.SDChCitemBaseIsValid(hItem)
 				&& (SDChCitemBaseInterface.SDChCitemBaseIsDynamic(hItem))
-				&& (SDChCVarInterface.SDChCVarGetDataState(hItem) != instanceDataState.IDS_NEEDS_WRITE)
-				&& (!SDChCVarInterface.SDChCVarIsChanged(hItem))
+				&& (!HasPendingChange(hItem))
 				&& (!SDChCVarInterface.SDChCVarIsWriteOnly(hItem))
 				&& (SDChCVarInterface.SDChCVarGetDataState(hItem) != instanceDataState.IDS_STALE))
 			{
@@ -153,6 +165,12 @@
 				return false;
 			}
 
+			// Once the item has no unsent change left, the remembered value is out of date.
+			if (hasRevertText && !HasPendingChange(hItem))
+			{
+				hasRevertText = false;
+			}
+
 			doDrawing = TriggerUpdate(updateType, symbolID);
 
 			return doDrawing;
@@ -277,10 +295,26 @@
 			// update to new value, and set our change indicator
 			if (userChanged)
 			{
+				// Only the first of several unsent edits is remembered, so an undo goes back to the
+				// value before all of them. It has to be read before the new text replaces it.
+				bool isFirstEdit = SupportsRevert(hItem) && !HasPendingChange(hItem);
+				if (isFirstEdit)
+				{
+					revertText = SDChCVarInterface.hCVarGetEditValueString(hItem);
+					revertUnit = SDChCVarInterface.hCVarGetUnitString(hItem);
+					revertWriteStatus = iWriteStatus;
+				}
+
 				// The write status is set before the value so the value string write takes place
 				// with the flag already set.
 				SDChCVarInterface.SDChCVarSetWriteStatus(hItem, 1);
 				writeStatusOrResponseCodes = SDChCVarInterface.SDChCVarSetDisplayValueString(hItem, currentEditboxValue);
+
+				// a rejected first edit leaves nothing to undo
+				if (isFirstEdit)
+				{
+					hasRevertText = (writeStatusOrResponseCodes == 0);
+				}
 			}
 
 			// if the update failed, set our change indicator back to its previous state
@@ -291,5 +325,59 @@
 
 			return (writeStatusOrResponseCodes);
 		}
+
+		/// <summary>
+		/// Returns true while the item holds an unsent change made through this object and the
+		/// value from before that change can still be put back.
+		/// </summary>
+		public bool CanRevertValue()
+		{
+			IntPtr hItem = GetItem();
+
+			// The remembered text carries no unit, so it is only right while the unit is the same.
+			return hasRevertText
+				&& SupportsRevert(hItem)
+				&& HasPendingChange(hItem)
+				&& (SDChCVarInterface.hCVarGetUnitString(hItem) == revertUnit);
+		}
+
+		/// <summary>
+		/// Puts back the value and write status from before the first unsent edit. Returns zero on
+		/// success, or when there is nothing to put back, and a non-zero status or response code
+		/// otherwise. After a failure the edit stays pending and can be reverted again.
+		/// </summary>
+		public Int32 RevertValue()
+		{
+			Int32 revertStatus = 0;
+
+			if (CanRevertValue())
+			{
+				IntPtr hItem = GetItem();
+				revertStatus = SDChCVarInterface.SDChCVarSetDisplayValueString(hItem, revertText);
+
+				if (revertStatus == 0)
+				{
+					SDChCVarInterface.SDChCVarSetWriteStatus(hItem, revertWriteStatus);
+					hasRevertText = false;
+				}
+			}
+
+			return revertStatus;
+		}
+
+		// The edit string of a password may be masked, and a write-only item has no earlier value to read
+		private static bool SupportsRevert(IntPtr hItem)
+		{
+			return (hItem != IntPtr.Zero)
+				&& (!SDChCVarInterface.SDChCVarIsPassword(hItem))
+				&& (!SDChCVarInterface.SDChCVarIsWriteOnly(hItem));
+		}
+
+		// True if the item holds a change that has not been written to the device
+		private static bool HasPendingChange(IntPtr hItem)
+		{
+			return (SDChCVarInterface.SDChCVarGetDataState(hItem) == instanceDataState.IDS_NEEDS_WRITE)
+				|| SDChCVarInterface.SDChCVarIsChanged(hItem);
+		}
 	}
 }
